The test `Settings` class offers a `PropertyChanged` event, but nothing ever raises it. A test that sets `IsHeadquaterVersion`, a language or a translation path after a service has been built therefore changes the value silently, and any code that listens for settings changes keeps working from the old one. Assigning a different value to any settable setting should notify subscribers under that property's name, with the new value already readable. Assigning the value a setting already holds should stay silent. Defaults, readable values and the fixed read-only members must stay as they are.

The settable members of `Settings` are auto-properties: `DeploymentPath`, the language and translation paths, `IsHeadquaterVersion`, the order list options and the rest all read `{ get; set; }`. An assignment stores the value and does nothing else. Further down, the class declares `public event PropertyChangedEventHandler PropertyChanged;`, and no setter has a body that could raise it. The class accepts subscriptions and then never honours them. That is the defect, and it is the same for all twelve settable properties.

It matters because this class stands in for the application's settings in the tests. I know that a text service test sets `_env.Settings.IsHeadquaterVersion = true` on an environment that already exists. If the code under test reads the flag afresh every time, the silence does no harm. If it keeps a derived state and refreshes it on `PropertyChanged`, the test checks stale state. Which services subscribe still has to be checked, but an event that cannot fire is wrong either way.

Take that flag as an example. On a fresh instance `IsHeadquaterVersion` is false. A handler is attached and the test assigns true. Under the present lines the getter returns true afterwards and the handler has run zero times. Under the new lines the getter also returns true, and the handler has run once, with `PropertyName` equal to "IsHeadquaterVersion". If the test assigns true a second time, the handler count stays at one.

A string setting behaves the same way. `Language` starts as null. Assigning "sv" raises one notification named "Language", assigning "sv" again raises none, and assigning null raises a second one, because null differs from "sv". Today all three assignments pass without any signal. The comparison goes through `EqualityComparer<T>.Default`, which handles null on either side and compares strings by content, so two separate string objects holding the same text count as equal.

I want one place that decides when to notify, so the logic goes into a private generic method, `Set`, which takes the backing field by reference, the incoming value and the property name. Twelve hand-written copies of compare, store and raise would invite one of them to drift. With the helper every setter is a single call, and a reader can see at a glance that no property is treated differently from its neighbours.

The property name comes from `CallerMemberName`. Passing `nameof(...)` in each setter would work too, but with twelve near-identical properties the likeliest slip is a copied line that still names the property above it, and such a wrong name would mislead a listener quietly. Letting the compiler fill in the name removes that possibility. The cost is one import, `System.Runtime.CompilerServices`, which takes its place after `System.IO`.

Order inside the helper matters. The field is written first and the event raised afterwards, since a handler will normally go back to the sender and read the property. If the event came first, a listener that reloads on `ProductTextTranslationPath` would read the previous path and load the wrong file, which is harder to diagnose than no notification at all. The sender is the settings object itself, as listeners to this kind of event expect.

I considered raising on every assignment, without the comparison. That is simpler, but a listener that does real work, such as reading files again, would then repeat it for nothing, and a test counting notifications would count assignments and not changes. Staying silent for an equal value is the usual convention for this event. The application's own settings probably do the same, though that still has to be checked.

Another route would be to leave the setters alone and give the class a method that tests call to fire the event by hand. I reject that. Every test would have to remember it, the existing assignments would stay silent, and the name would be typed by the caller. The interface already ties the event to the properties, so the setters are where the connection belongs, and existing test lines gain the behaviour without being touched.

The other events next to it need no such treatment here. `ChangeSetFilesChanged` and `RecentFilesChanged` concern collections, and `ChangeSetFiles` and `RecentFiles` both return null at all times, so there is no change to announce. The same goes for the other read-only members near the setters, `CopyrightDate`, `DeveloperProgramTextTranslationPath` and `AppVersion`, which give fixed values. I leave all of them exactly as they stand.

Compatibility is straightforward for plain use. Names, types and accessors of the properties stay the same, so each caller that reads or assigns them still compiles. The backing fields have no initialisers, so strings still begin as null and the two flags as false, just as the auto-properties do. With no subscriber, `PropertyChanged?.Invoke` does nothing, and an assignment then has the same visible result as today.

What can differ is a test where something does subscribe. The handler now runs synchronously inside the assignment, so an exception thrown by a listener comes out of the setter. Two related paths assigned one after the other also give two notifications, and a listener sees the first new path together with the second old one in between. That is inherent in per-property notification, and probably how the running program behaves as well. I accept it and do not invent a batching scheme.

Two comments become false with this and have to follow. The header says that the paths and flags of `Settings` are plain properties, and the summary above `DeploymentPath` calls the settable members plain auto-properties that keep whatever a test assigns. They do still keep it, but they now also announce a change, and someone writing a test should learn that from the comment instead of finding out through a handler that runs unexpectedly. The helper gets its own summary, stating the order and the silent case.

A test for this should attach a handler to `Settings`, assign a new value, and pin three things: exactly one notification, the right name, and the new value readable from within the handler. Repeating the assignment should add nothing. Doing this for one bool and one string covers both instantiations of the helper, and going over all settable properties would also guard the names. The existing text service and command tests should be run as well, since they would reveal a listener that reacts to the newly raised event.

@@ -4,7 +4,8 @@
  * Construction ends by giving the change-set graph a new change set. Tests then read the graph,
  * the settings and the change tracking manager through the properties. Texts writes translation
  * files to temporary paths, points the settings at them and only then registers and resolves the
- * text service. Settings is a minimal IAppSettings whose paths and flags are plain properties.
+ * text service. Settings is a minimal IAppSettings whose paths and flags can be set by a test and
+ * announce each change through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Business.ProductDefinition.Extension.Factories;
 using Business.ProductDefinition.Extension.Helper;
 using Business.ProductDefinition.Extension.Structure;
@@ -137,6 +139,19 @@
     // 002's own IAppSettings belongs to the IPC promotion program, which is not among the parts: no part implements it.
     internal sealed class Settings : IAppSettings
     {
+        private string _deploymentPath;
+        private string _languagePreview;
+        private string _productTextTranslationPath;
+        private string _programTextTranslationPath;
+        private string _ipcCapdFilePath;
+        private bool _isHeadquaterVersion;
+        private string _deviceId;
+        private string _language;
+        private string _orderListGrouping;
+        private string _orderListSortDirection;
+        private string _orderListSorting;
+        private bool _privacyPolicyDeclined;
+
         /// <summary>
         /// Read-only members return fixed values: null for file lists, paths and version, and
         /// DateTime.MinValue for the date.
@@ -144,22 +159,71 @@
         public IEnumerable<string> ChangeSetFiles => null;
         public DateTime CopyrightDate => DateTime.MinValue;
         /// <summary>
-        /// Settable members are plain auto-properties that keep whatever a test assigns.
-        /// </summary>
-        public string DeploymentPath { get; set; }
+        /// Settable members keep whatever a test assigns and raise PropertyChanged when the
+        /// assigned value differs from the one they hold.
+        /// </summary>
+        public string DeploymentPath
+        {
+            get { return _deploymentPath; }
+            set { Set(ref _deploymentPath, value); }
+        }
         public string DeveloperProgramTextTranslationPath => null;
-        public string LanguagePreview { get; set; }
-        public string ProductTextTranslationPath { get; set; }
-        public string ProgramTextTranslationPath { get; set; }
-        public string IpcCapdFilePath { get; set; }
-        public bool IsHeadquaterVersion { get; set; }
+        public string LanguagePreview
+        {
+            get { return _languagePreview; }
+            set { Set(ref _languagePreview, value); }
+        }
+        public string ProductTextTranslationPath
+        {
+            get { return _productTextTranslationPath; }
+            set { Set(ref _productTextTranslationPath, value); }
+        }
+        public string ProgramTextTranslationPath
+        {
+            get { return _programTextTranslationPath; }
+            set { Set(ref _programTextTranslationPath, value); }
+        }
+        public string IpcCapdFilePath
+        {
+            get { return _ipcCapdFilePath; }
+            set { Set(ref _ipcCapdFilePath, value); }
+        }
+        public bool IsHeadquaterVersion
+        {
+            get { return _isHeadquaterVersion; }
+            set { Set(ref _isHeadquaterVersion, value); }
+        }
         public string AppVersion => null;
-        public string DeviceId { get; set; }
-        public string Language { get; set; }
-        public string OrderListGrouping { get; set; }
-        public string OrderListSortDirection { get; set; }
-        public string OrderListSorting { get; set; }
-        public bool PrivacyPolicyDeclined { get; set; }
+        public string DeviceId
+        {
+            get { return _deviceId; }
+            set { Set(ref _deviceId, value); }
+        }
+        public string Language
+        {
+            get { return _language; }
+            set { Set(ref _language, value); }
+        }
+        public string OrderListGrouping
+        {
+            get { return _orderListGrouping; }
+            set { Set(ref _orderListGrouping, value); }
+        }
+        public string OrderListSortDirection
+        {
+            get { return _orderListSortDirection; }
+            set { Set(ref _orderListSortDirection, value); }
+        }
+        public string OrderListSorting
+        {
+            get { return _orderListSorting; }
+            set { Set(ref _orderListSorting, value); }
+        }
+        public bool PrivacyPolicyDeclined
+        {
+            get { return _privacyPolicyDeclined; }
+            set { Set(ref _privacyPolicyDeclined, value); }
+        }
         public IEnumerable<string> RecentFiles => null;
         /// <summary>
         /// The recent-file, recent-project and save members all throw NotSupportedException, so any
@@ -175,5 +239,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler RecentFilesChanged;
         public event SettingsSavingEventHandler SettingsSaving;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged under the calling property's
+        /// name, so a handler reads the new value. An equal value raises nothing.
+        /// </summary>
+        private void Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
